RandomHelper always seeds its shared random generator from the clock, and nobody can learn which seed was taken, so a random run can never be replayed. Let callers start the generator from their own seed and read the seed in use. Also correct the GetRandomBytes description, which wrongly suggests it uses that generator.

GetNewRandomGenerator takes no arguments. It builds a Random from (int)DateTime.Now.Ticks, stores it in lastUsedRandomGenerator and returns it. The cast value goes straight into the constructor and is then lost. If a generated level or a shuffled order turns out interesting or broken, there is no way to produce it again: the caller can neither choose the seed nor find out which one was used.

An overload taking an int seed fits best, because the generator is already replaced through this method and the field stays private. The parameterless version can pass its clock value to the overload, so there is one place that stores both generator and seed. Accepting a ready-made Random instead would allow replay only to callers who planned for it, since a Random does not reveal its seed. A readable LastUsedSeed also covers the clock-seeded case: note the value after a run, pass it back later.

Today two calls some time apart normally give two unrelated sequences, and asking for seed 42 is impossible. With the overload, passing 42 twice gives the same first number both times, and LastUsedSeed reads 42. If the clock holds 4294967301 ticks, the cast yields 5 as it does now; the generator is still new Random(5), but LastUsedSeed now reports 5. Random uses the absolute value of a negative seed, so -42 repeats the sequence of 42 while LastUsedSeed keeps -42. The same numbers are only to be expected on the same runtime.

Initialization order needs care. The static field initializer already calls GetNewRandomGenerator, so LastUsedSeed must have no initializer of its own, or it would overwrite the recorded seed. GetRandomBytes draws from RNGCryptoServiceProvider, so a seed cannot affect it, yet its summary speaks of "the random generator"; that wording becomes a trap once seeds can be chosen. A test should pin down equal RandomInt sequences for equal seeds, and a replay using the LastUsedSeed read after a parameterless call.

@@ -11,11 +11,22 @@
         private static Random lastUsedRandomGenerator = GetNewRandomGenerator();
         #region Random Generators
 
+        /// <summary>Seed of the last used random generator, pass it to GetNewRandomGenerator to get the same random numbers again. Must not have an initial value, it is already set while the generator above is created.</summary>
+        public static int LastUsedSeed { get; private set; }
+
         /// <summary>Allows to generate a new random generator for the next blocks of code.</summary>
         public static Random GetNewRandomGenerator()
         {
             // Generate random generator with a new seed.
-            lastUsedRandomGenerator = new Random((int)DateTime.Now.Ticks);
+            return GetNewRandomGenerator((int)DateTime.Now.Ticks);
+        }
+
+        /// <summary>Allows to generate a new random generator with a given seed for the next blocks of code. The same seed gives the same random numbers again. GetRandomBytes, GetRandomLong, CreateDeviceIdentifier and CreateRandomString do not use this generator and are never repeatable.</summary>
+        public static Random GetNewRandomGenerator(int seed)
+        {
+            // Remember the seed to allow repeating the same random numbers later.
+            LastUsedSeed = seed;
+            lastUsedRandomGenerator = new Random(seed);
             return lastUsedRandomGenerator;
         }
 
@@ -69,10 +80,10 @@
             return (float)lastUsedRandomGenerator.NextDouble();
         }
 
-        /// <summary>Allows to generate an array of random bytes using the random generator.</summary>
+        /// <summary>Allows to generate an array of random bytes using the crypto random generator.</summary>
         public static byte[] GetRandomBytes(int length)
         {
-            // Generate raw bytes.
+            // Generate raw bytes (LastUsedSeed has no influence here).
             byte[] data = new byte[length];
             new RNGCryptoServiceProvider().GetBytes(data);
             return data;
